The panel manager answers "who moderates this panel" but not the reverse question, "which panels does this person moderate". Moderators are stored as speakers, so a speaker's schedule screen can list the panels they speak on but silently leaves out the ones they moderate. Add a `GetModeratorPanels` lookup that returns a person's moderated panels. Also let callers of `GetSpeakerPanels` ask, through an optional `includeModerated` argument, for a person's moderated panels alongside the spoken ones. Existing calls must keep returning exactly what they return today.

Today the class reads the two join tables in only one direction for moderators. `GetSpeakerPanels` starts from a speaker id, loads the matching `SpeakerPanel` rows and fetches each `Panel` with `GetAsync`. `GetPanelSpeakers` and `GetPanelModerators` start from a panel id and go the other way. Nothing starts from a moderator id and reads `ModeratorPanel` rows to reach panels. Because moderators are `Speaker` records, the same person id can appear in both join tables. A caller who wants that person's full involvement has no way to get the moderated half without querying the database directly.

The missing lookup follows the shape of `GetPanelModerators` almost exactly. It loads the `ModeratorPanel` rows filtered on `ModeratorId` instead of `PanelId`, projects `PanelId` and applies `Distinct`. Then it fetches each panel with `GetAsync<Panel>`. I keep the `Distinct` because both existing moderator and speaker lookups de-duplicate ids. A stray duplicate join row should not make a panel appear twice in a list that is only about moderation. The panels come back in the order the join rows are returned, which is probably stored order, the same as the other lookups. I do not sort them.

For `GetSpeakerPanels` I add an optional `bool includeModerated = false`. The default matters. Today a call with speaker 1 returns panels 10, 20 and 20, because two join rows point at panel 20 and that method deliberately does not de-duplicate. Every existing call passes only the id, so with the default left at false the method runs exactly as before. The new branch is skipped, and the result stays 10, 20, 20 in that order.

When `includeModerated` is true, the method first builds the spoken list as it does now. It then calls the new moderator lookup with the same id and appends each moderated panel, but only if a panel with the same `Id` is not already in the list. Suppose speaker 1 also moderates panels 20 and 30. The new call gives 10, 20, 20, 30. Panel 20 is not added a third time because the person already speaks on it. Panel 30 is appended at the end. The duplicate 20 from the speaker rows stays, because removing it would change what the spoken part returns and contradict the existing comment about that method.

I considered making the combined call fully distinct, so that 10, 20, 30 comes out. That would make the result depend on the flag in a second, hidden way. The spoken part would de-duplicate only when moderation is included, which is surprising. Keeping the spoken part exactly as it is, and de-duplicating only what the moderation branch adds, keeps one rule per source and is easy to state in a comment next to the branch.

Another option was to leave `GetSpeakerPanels` alone and have callers merge the two lists themselves. Every such caller would then repeat the same "skip if already present" check by `Id`. The flag puts that merge in one place. The standalone `GetModeratorPanels` is still public for callers who want only the moderated panels.

The comparison uses `Any(p => p.Id == panel.Id)` instead of reference equality. `GetAsync` returns a fresh object for each fetch, so the same panel fetched through the speaker rows and through the moderator rows would never be the same instance. `Panel` has an `Id` that callers already select on, so that is the natural key. `System.Linq` is already imported, so `Any` needs no new using. The linear scan is fine because a single person's panel list is small.

Edge cases. A person with no `ModeratorPanel` rows gets an empty list from `GetModeratorPanels`, the same way `GetPanelModerators(90)` and `GetPanelModerators(11)` give empty lists today. With the flag on, that person's result is just the spoken list. A person who only moderates and never speaks gets an empty spoken list, then the moderated panels in join order. Like the other lookups, a join row pointing at a panel id that does not exist will make `GetAsync` throw. I leave that as it is, because the existing methods behave the same way and changing it is outside this task.

The file header comment describes only how lookups load join rows and then fetch records. It stays true, but I extend it with a sentence saying that lookups run in both directions. That way a reader of the header knows a person-to-panel lookup for moderators exists. The comment inside `GetSpeakerPanels` about duplicates still holds for the spoken part. The new branch gets its own short comment saying that moderated panels follow the spoken ones and are not repeated.

Tests should pin down several things. `GetSpeakerPanels(1)` with no second argument still yields 10, 20, 20. `GetModeratorPanels` for the person who moderates panel 10 returns exactly that panel. `GetModeratorPanels` for an id with no moderator rows is empty. With `includeModerated` true, a panel the person both speaks on and moderates appears only as often as the speaker rows put it there, and a panel they only moderate appears once at the end.

@@ -2,7 +2,8 @@
  * Queries panels and the people linked to them through join rows: SpeakerPanel links speakers to
  * panels and ModeratorPanel links moderators, whose ids are looked up in the Speaker table. Each
  * lookup loads the matching join rows first, then fetches each related record one at a time with
- * GetAsync.
+ * GetAsync. Lookups run in both directions: from a panel to its speakers or moderators, and from a
+ * person to the panels they speak on or moderate.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,7 +50,7 @@
 			return AssociatedPanelsList;	
 		} 
 
-		public async Task<List<Panel>> GetSpeakerPanels(int speakerId)
+		public async Task<List<Panel>> GetSpeakerPanels(int speakerId, bool includeModerated = false)
 		{
 			var PanelsList = new List<Panel>();
 
@@ -61,6 +62,21 @@
 			{
 				var panelResult = await this.db.GetAsync<Panel>(speakerPanel.PanelId);
 				PanelsList.Add(panelResult);
+			}
+
+			if (includeModerated)
+			{
+				// Moderated panels follow the spoken ones; a panel the person both speaks on and
+				// moderates is not added again, but duplicates from the speaker rows stay as above.
+				var ModeratedPanels = await this.GetModeratorPanels(speakerId);
+
+				foreach (var panel in ModeratedPanels)
+				{
+					if (!PanelsList.Any(p => p.Id == panel.Id))
+					{
+						PanelsList.Add(panel);
+					}
+				}
 			}
 			return PanelsList;		
 		}
@@ -103,5 +119,24 @@
 			}
 			return ModeratorList;
 		}
+
+		public async Task<List<Panel>> GetModeratorPanels(int moderatorId)
+		{
+			var PanelsList = new List<Panel>();
+
+			// The reverse of GetPanelModerators: ModeratorPanel rows for this moderator, with one
+			// lookup per distinct panel id, in the order the join rows come back.
+			var PanelIds = (await this.db.GetAllWithChildrenAsync<ModeratorPanel>(mp => mp.ModeratorId.Equals(moderatorId), false))
+				.Select(mp => mp.PanelId)
+				.Distinct()
+				.ToList();
+
+			foreach (var id in PanelIds)
+			{
+				var panel = await this.db.GetAsync<Panel>(id);
+				PanelsList.Add(panel);
+			}
+			return PanelsList;
+		}
 	}
 }
